A receipt header carries a main description and five numbered descriptions, but the only way to reach them is by writing out each property name. Code that prints a receipt, fills a form from a list of lines or searches all descriptions has to repeat the same six names and decide each time how to skip blank ones. It should be possible to read or write a numbered description by its number, from 1 to 5, and to get one text that joins the main and numbered descriptions in order, leaving out blank ones. A number outside that range should be rejected clearly.

The model is a plain bag of settable properties, and that is its whole job. Among them are ReceiptAssetsDesc and five more strings, ReceiptAssetsDesc1 through ReceiptAssetsDesc5. The doc comment above the numbered ones says only that they are independent strings beside ReceiptAssetsDesc. Nothing in the class ties the six together. Anyone who needs them as a group, for example to print every description line under the header or to look for a word in any of them, has to name each property and handle null or blank values by hand. That is repetitive, easy to get wrong when one of the five is forgotten, and it spreads the decision about which values count as empty into every caller.

The gap is a missing way to treat the numbered fields as numbered. I will add three public members: a getter and a setter that take a description number, and a method that builds one combined text from the main and numbered descriptions. I will also add a public constant for how many numbered descriptions there are, so a loop can run from 1 to that count without a bare 5 in the caller.

Other shapes are possible. I could replace the five properties with an array or a list. But the data layer assigns and reads these fields by name, the same way it fills CreatedDate, CustName and the currency fields from reader columns and passes FinancialYear, Discount and the Guid ids as named parameters. So the existing properties must stay exactly as they are, with the same names and types. An indexer on the class would also work, but an indexer on a receipt model reads as if the receipt itself were a collection, which it is not. Named methods say clearly that they are about descriptions. I also prefer methods over a read-only computed property for the combined text. A computed property would appear beside the stored ones to anything that walks the properties, such as a grid generating columns automatically, and it has no setter to match the rest of this class.

The getter and setter use a switch over the number, with cases 1 to 5 mapping straight to ReceiptAssetsDesc1 through ReceiptAssetsDesc5. Any other number throws ArgumentOutOfRangeException naming the parameter, giving the actual value and stating the valid range built from the constant. Throwing is better than returning null for an unknown number. A null return would look exactly like an empty description, so a caller's off-by-one mistake, such as starting at 0, would go unnoticed. The exception type and the Guid, decimal and string types used here all come from System, which the file already imports.

For the combined text, the method takes the separator as a parameter, because a printout might want a line break and a one-line summary might want a semicolon. It starts with ReceiptAssetsDesc, then walks the numbered descriptions from 1 to the count through the new getter, so the mapping lives in one place. It keeps only values that have text and joins them. A small private helper decides what has text: not null, and not empty after trimming. Kept values are not trimmed or otherwise changed; only the decision to skip uses the trim. I build the parts in a List<string>, which needs System.Collections.Generic added to the usings. I join with string.Join over parts.ToArray(), and I use the trim check instead of string.IsNullOrWhiteSpace, so the code does not depend on newer framework overloads. A null separator behaves as an empty one, which is how string.Join treats it.

Here is an example. Suppose ReceiptAssetsDesc is "Transfer from warehouse", ReceiptAssetsDesc1 is null, ReceiptAssetsDesc2 is "Checked by storekeeper", ReceiptAssetsDesc3 is "" and ReceiptAssetsDesc5 is "   ". Today a caller gets nothing from the class and has to test six properties itself. With the change, GetCombinedDescription("; ") returns "Transfer from warehouse; Checked by storekeeper". GetNumberedDescription(2) returns "Checked by storekeeper", and GetNumberedDescription(5) returns the three spaces unchanged, because the getter reports stored values as they are.

Now the edge cases. If all six descriptions are null or blank, the combined text is an empty string, not null, so callers can concatenate it safely. If only numbered descriptions are set, the result starts with the first non-blank one and has no leading separator. GetNumberedDescription(0) and SetNumberedDescription(6, "x") both throw and leave the object untouched. SetNumberedDescription(4, null) simply stores null in ReceiptAssetsDesc4, just as the property setter would. I do not validate or trim in the setter, because the properties themselves accept anything and the new path should not behave differently from them.

Comments need care. The class header lists "descriptions" among what the model holds. I will reword that part to say there is a main description and five numbered ones that can also be reached by number or joined. The summary above the numbered fields stays true, and I will extend it to point at the getter, the setter and the valid range. ReceiptAssetsDesc gets a short summary saying it is the main description and comes first in the combined text. The constant gets its own summary. None of the existing comments about dates, discounts or the advance-payment accounts are affected.

Nothing that uses the class today changes behaviour. Every property keeps its name, type and accessor. The additions are methods and a const, which do not interfere with the reader-to-model assignments, the new ReceiptAssetsModel() construction or the named SQL parameters. Because no new instance state is added, any mapping or serialization that works on properties sees exactly the same set as before.

A test should set each numbered property directly and check that the getter returns it for the matching number. It should use the setter for each number and check that only the matching property changes. It should check that 0, 6 and a negative number throw ArgumentOutOfRangeException from both methods. For the combined text, it should cover the example above, the all-blank case giving an empty string, a case where only ReceiptAssetsDesc5 has text (no stray separators), and a null separator joining values with nothing between them.

@@ -1,11 +1,13 @@
 /*
  * Carries one receipt header as settable properties. It holds int and Guid ids, the number, text
- * date and time, the customer and inventory, descriptions, the TahvilDahande and TahvilGirande
+ * date and time, the customer and inventory, a main description and five numbered ones (which
+ * can also be reached by number or joined into one text), the TahvilDahande and TahvilGirande
  * text, and the financial year. It also holds audit fields with creator, updater and approver
  * names, a final status code, account and Tafzil keys, other cost, discount and tax, the receive
  * kind, currency details, advance payment links and the linked Sanad.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORSANEX.AssetsModel
 {
@@ -19,6 +21,9 @@
         public string ReceiptAssetsTime { get; set; }
         public Guid GCustID { get; set; }
         public Guid GInvID { get; set; }
+        /// <summary>
+        /// The main description. It comes first in the combined description text.
+        /// </summary>
         public string ReceiptAssetsDesc { get; set; }
         public string TahvilDahande { get; set; }
         public string TahvilGirande { get; set; }
@@ -85,7 +90,13 @@
         public bool ForCreate { get; set; }
         public string ReciveKindName { get; set; }
         /// <summary>
+        /// How many numbered description fields a receipt carries.
+        /// </summary>
+        public const int NumberedDescriptionCount = 5;
+        /// <summary>
         /// The five numbered description fields are independent strings beside ReceiptAssetsDesc.
+        /// They can also be read and written by number, from 1 to NumberedDescriptionCount, through
+        /// GetNumberedDescription and SetNumberedDescription.
         /// </summary>
         public string ReceiptAssetsDesc1 { get; set; }
         public string ReceiptAssetsDesc2 { get; set; }
@@ -94,5 +105,63 @@
         public string ReceiptAssetsDesc5 { get; set; }
         public decimal Tax { get; set; }
         public Guid GCompanyID { get; set; }
+
+        /// <summary>
+        /// Returns the numbered description with the given number, from 1 to NumberedDescriptionCount.
+        /// </summary>
+        public string GetNumberedDescription(int number)
+        {
+            switch (number)
+            {
+                case 1: return ReceiptAssetsDesc1;
+                case 2: return ReceiptAssetsDesc2;
+                case 3: return ReceiptAssetsDesc3;
+                case 4: return ReceiptAssetsDesc4;
+                case 5: return ReceiptAssetsDesc5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The description number must be between 1 and " + NumberedDescriptionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the numbered description with the given number, from 1 to NumberedDescriptionCount.
+        /// </summary>
+        public void SetNumberedDescription(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ReceiptAssetsDesc1 = value; break;
+                case 2: ReceiptAssetsDesc2 = value; break;
+                case 3: ReceiptAssetsDesc3 = value; break;
+                case 4: ReceiptAssetsDesc4 = value; break;
+                case 5: ReceiptAssetsDesc5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The description number must be between 1 and " + NumberedDescriptionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Joins ReceiptAssetsDesc and the numbered descriptions, in that order, with the given
+        /// separator. Null, empty and white-space-only descriptions are left out; the others are
+        /// kept as written. Returns an empty string when no description has text.
+        /// </summary>
+        public string GetCombinedDescription(string separator)
+        {
+            List<string> parts = new List<string>();
+            if (HasText(ReceiptAssetsDesc))
+                parts.Add(ReceiptAssetsDesc);
+            for (int number = 1; number <= NumberedDescriptionCount; number++)
+            {
+                string description = GetNumberedDescription(number);
+                if (HasText(description))
+                    parts.Add(description);
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
